The cached register protocol gives poor errors when something is wrong. An address near or past the end of the 256-entry cache causes the bus transfer to happen anyway. The failure then arrives afterwards as a bare array-index exception. For a write, the device has already been changed by then. A negative count surfaces as an unrelated overflow, and a short reply from the device fails the same opaque way. Bad bit ranges and bit fields that do not fit an 8-bit register are passed through unchecked. Invalid requests should be refused before the bus is touched, with messages that name the address, count or field involved.

This class wraps the serial register protocol with a 256-slot array. The block read calls the base read first and then copies each returned value into `registerCache[address + i]`. The bit-field write checks nothing and forwards to the ranged write. The ranged write calls the base write and then reads the register back to refresh the cache. None of these paths checks the address or the count before talking to the device.

That ordering is the real weakness. Take `RegisterRead(0xFF, 2)`. Today the base read runs and fetches two values from the device. The loop then stores slot 255 and tries slot 256, which throws an IndexOutOfRangeException with the stock "Index was outside the bounds of the array" message. That message says nothing about which register was asked for. Writes are worse: `RegisterWrite(0x100, 0x12)` sends the value to the device first, and only the read-back then blows up on the cache. The caller sees an exception, but the hardware has already been changed.

The count has a similar gap. A negative `len` in `RegisterReadCache` reaches `new int[len]`, which throws an OverflowException. Nothing in that exception points at the argument. The block read also assumes the base read returns at least `len` values. If the device answers short, `regs[i]` fails with the same anonymous index error.

I want one range check that every address-taking path shares, run before any bus activity. It should raise ArgumentOutOfRangeException with the start address, the length and the cache size in the message. Inlining the test in each method would repeat the same arithmetic five times, so a small private helper is the cleaner shape. I write the bound as `len > registerCache.Length - address` after first rejecting negative addresses. The more obvious `address + len > 256` can overflow for very large arguments and let them through. A count of zero stays legal, because a zero-length block read worked before and still should. Only a negative count is refused.

The ranged write gets a second check on its bit positions. The class already treats registers as 8 bits wide: the one-argument write forwards with stop 7 and start 0. So I reject `start < 0`, `stop > 7` and `start > stop`, again before calling the base write. The message states the stop and start values as passed.

Bit-field access is the other place where an error could be clearer. `RegisterWrite(string, int)`, `ReadBitField` and `ReadBitFieldCache` each call `registerMap.GetBitField` and trust the result. A field whose Index and Width run past bit 7 would produce a shifted mask or a stop bit above 7. A field whose Address lies outside the cache would hit the same index failure as above. I route all three lookups through one private helper. It fetches the field, rejects a Width below 1, a negative Index, or Index plus Width above 8 with an InvalidOperationException naming the field and its geometry, and range-checks its Address. I use InvalidOperationException here rather than an argument exception because the caller passed a valid name and the fault lies in the map's definition. What GetBitField does with an unknown name is the map library's business, and I leave that behaviour alone. Adding a null check would depend on BitField being a reference type, which still has to be checked.

The obsolete `RegisterReadCache(BitField)` takes a field object directly, so it does not go through the lookup. I give it the plain address range check so that a bad Address still produces a meaningful message instead of an array index failure. Its shifting stays as it is.

After the base read returns, I add a check that the reply is non-null and holds at least `len` entries. If not, an InvalidOperationException reports how many values were requested from which address and how many came back. This protects the cache loop from a short device response. The header comment gets one sentence saying that out-of-range requests and misfitting bit fields are rejected before the bus is used. The existing remark that the cache returns zero for unread addresses stays true.

Callers will notice different exception types. Out-of-range addresses now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException. A negative count raises ArgumentOutOfRangeException instead of OverflowException. Short replies and misfitting fields raise InvalidOperationException. Every call with valid addresses, counts and bit ranges that succeeded before still succeeds with the same result. Valid addresses from 0 to 255, counts that fit, and fields inside an 8-bit register all pass the checks untouched. The status presenter only constructs the model, so its construction line is unaffected.

Tests should cover several cases. `RegisterRead(0xFF, 2)` and `RegisterWrite(0x100, 0)` must throw ArgumentOutOfRangeException and make no serial traffic. `RegisterReadCache(0, -1)` must throw ArgumentOutOfRangeException. A stubbed serial port that answers one byte to a two-byte read must produce the InvalidOperationException. A map field with Index 6 and Width 3 must be refused by both `ReadBitField` and `RegisterWrite(string, int)`. The boundary `RegisterReadCache(0xFF, 1)` must still return the cached value, and `RegisterReadCache(0, 256)` must still return the whole array.

@@ -2,7 +2,8 @@
  * Extends the serial register protocol with a 256-entry cache. Every read refreshes the cache, and
  * every write refreshes it by reading the register back. Bit fields can also be read and written
  * by name through the register Map. The Cache methods read only that array, never the bus, so they
- * return zero for addresses not yet read.
+ * return zero for addresses not yet read. Requests that fall outside the cache, bit ranges that do
+ * not fit an 8-bit register and malformed bit fields are rejected before the bus is used.
  */
 using System;
 using Welrevex.SensorCommon.Registers;
@@ -21,9 +22,35 @@
             this.registerMap = registerMap;
         }
 
+        void CheckRange(int address, int len)
+        {
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len", len, "Register count cannot be negative.");
+            if (address < 0 || len > registerCache.Length - address)
+                throw new ArgumentOutOfRangeException("address", address, string.Format(
+                    "Register range starting at address {0} with length {1} lies outside the {2}-entry register cache.",
+                    address, len, registerCache.Length));
+        }
+
+        BitField LookupBitField(string bitField)
+        {
+            BitField bf = registerMap.GetBitField(bitField);
+            if (bf.Width < 1 || bf.Index < 0 || bf.Index + bf.Width > 8)
+                throw new InvalidOperationException(string.Format(
+                    "Bit field '{0}' has index {1} and width {2}, which do not fit in an 8-bit register.",
+                    bitField, bf.Index, bf.Width));
+            CheckRange(bf.Address, 1);
+            return bf;
+        }
+
         public override int[] RegisterRead(int address, int len)
         {
+            CheckRange(address, len);
             var regs = base.RegisterRead(address, len);
+            if (regs == null || regs.Length < len)
+                throw new InvalidOperationException(string.Format(
+                    "Reading {0} register(s) from address {1} returned {2} value(s).",
+                    len, address, regs == null ? 0 : regs.Length));
             for (int i = 0; i < len; i++)
                 registerCache[address + i] = regs[i];
             return regs;
@@ -41,6 +68,10 @@
 
         public override void RegisterWrite(int address, int stop, int start, int val)
         {
+            CheckRange(address, 1);
+            if (start < 0 || stop > 7 || start > stop)
+                throw new ArgumentOutOfRangeException("start", string.Format(
+                    "Bits {0} to {1} are not a valid range in an 8-bit register.", stop, start));
             base.RegisterWrite(address, stop, start, val);
             // Reading back makes the cache hold what the device reports rather than the value
             // sent.
@@ -49,7 +80,7 @@
 
         public void RegisterWrite(string bitField, int val)
         {
-            BitField bf = registerMap.GetBitField(bitField);
+            BitField bf = LookupBitField(bitField);
             // Bits Index through Index+Width-1 are written; with Index 4 and Width 3 the mask is 7
             // and bits 6 to 4 change.
             int mask = (1 << bf.Width) - 1;
@@ -59,6 +90,7 @@
        
         public int[] RegisterReadCache(int address, int len)
         {
+            CheckRange(address, len);
             int[] vals = new int[len];
             for (int i = 0; i < len; i++)
                 vals[i] = registerCache[address + i];
@@ -72,7 +104,7 @@
 
         public int ReadBitField(string bitField)
         {
-            BitField bf = registerMap.GetBitField(bitField);
+            BitField bf = LookupBitField(bitField);
             int val = RegisterRead(bf.Address);
             // A register of 0x70 with Index 4 and Width 3 gives 7.
             return (val >> bf.Index) & ((1 << bf.Width) - 1);
@@ -80,12 +112,13 @@
 
         public int ReadBitFieldCache(string bitField)
         {
-            return RegisterReadCache(registerMap.GetBitField(bitField));
+            return RegisterReadCache(LookupBitField(bitField));
         }
 
         [Obsolete]
         public int RegisterReadCache(BitField bf)
         {
+            CheckRange(bf.Address, 1);
             return (registerCache[bf.Address] >> bf.Index) & ((1 << bf.Width) - 1);
         }
     }
